Setting up the aim cameras in the two boss scenes, and four of the toad's hit and bubble effects, depends on field names held in strings. If one of those fields on CustomCamera, CustomCamera2 or ToadScript is renamed or retyped, the program still compiles and only fails when that boss scene is built. We want such a mismatch to be caught at compile time, for both aim cameras and for the toad's effects. Both scenes must come out exactly as now: same objects, names, parents, positions and creation order, with each field holding what it holds today.

The weakness is in how Aim reaches its target. It takes a System.Type and a Component, and for every value it calls type.GetField with a string and then SetValue. The comment inside it already admits the consequence: a name the class lacks makes GetField return null and the call throw. The toad's effects have the same trait, with a foreach over four strings feeding typeof(ToadScript).GetField(e).SetValue. In both places the compiler sees only strings and objects, so it has nothing to check.

That matters more here than in most places because the scenes are built only when they are asked for. Game.cs registers BossScene.Fox and BossScene.Toad under the names Boss1Scene and Boss2Scene, so a broken field name stays quiet until somebody actually reaches that boss. The exception then comes before Build.Fill, which is the last call in both methods, so the scene is abandoned half built rather than merely lacking one icon.

Take a concrete case. Suppose targettingPoint is renamed on CustomCamera2 only. Under the present lines everything compiles and the Fox scene builds normally, because CustomCamera still has the field. In the Toad scene, Aim sets shuriken, shuriken1 to shuriken5 and targettingBar, then GetField("targettingPoint") returns null and SetValue throws a null reference exception that names no field at all. With the new lines the assignment to aim.targettingPoint in the CustomCamera2 overload simply does not compile, and the compiler points at the line and the missing member.

A wrong type behaves in much the same way. If fireShurikenObject became a GameObject, SetValue would receive fire.transform and throw an argument exception while the scene is being built. A direct assignment of a Transform to a GameObject field is rejected by the compiler. So both kinds of drift, in names and in types, move from the moment the scene is built to the moment the program is compiled.

The reason the strings exist is that two scripts need the same parts, and Aim treats them as one by field name. They do not even agree completely: the ternary picks actualBar for CustomCamera and overallBar for anything else. That is a branch on type inside a helper that is supposed not to care about type. I want to separate the two jobs it does now, which are making the shuriken, icons, bars and button, and storing them on a particular script.

So I let one method, MakeAimParts, build everything and return it in a small plain class, AimParts, and I give Aim two overloads, one for CustomCamera and one for CustomCamera2. Each overload asks for the parts and assigns them by member. The difference in the bar's name becomes two ordinary lines, aim.actualBar in one overload and aim.overallBar in the other. The System.Type parameter and the comment about passing the runtime type lose their purpose and go.

The obvious alternative is a common base class or interface for the two cameras, so that one method could do the assigning. That would mean changing both camera scripts, and possibly whatever else reads those fields, for the sake of this setup code. Another is to keep GetField and throw a clearer message when it returns null, but that still fails only when the scene is built. Using nameof would cover names but not types, and would leave the ternary in place. The price of my choice is eleven similar assignments written twice, and I accept that because each one is checked.

The icons need a little care. Today the loop runs i from 1 to 5 and uses i both for the field name and for the object name. An array starts at 0, so the new loop runs from 0 and names each icon with i + 1. For the third icon, the present code has i equal to 3 and puts the quad ShurikenIcon3 into shuriken3. In the new code i is 2, the quad is again called ShurikenIcon3, it sits in icons[2], and both overloads assign icons[2] to shuriken3. An off-by-one here would still compile, so it is the thing to read twice.

Creation order should stay as it is, since later setup may probably depend on it. The shuriken is made first, then the five icons, the targetting bar, its point, the actual bar and finally the fire button, and the new method keeps that sequence. Parents stay too: the icons, both bars and the button hang from the GUICamera object, while TargettingPoint hangs from TargettingBar. The one thing that moves is when the script's fields are set, which now happens after all the parts exist instead of in between. Everything still runs within a single call, so I see nothing that could observe the gap.

The lookup of GUICamera keeps its existing requirement. If no such object existed, the present code would fail when it read gui.camera at the end, and the new code reads the same property at the same point. I leave that alone, because the comment already states the requirement and changing it is a separate matter. The Camera goes into AimParts as guiCamera and each overload copies it across.

For the toad's effects I write four direct assignments in place of the foreach. Each effect keeps the name it has today, which matches its field, including the odd spelling of shutikenHitParticle, because that is the field's real name as far as the present lookup shows. The order remains tongue, shell, shutiken, bubble. The warning that each string is used twice is no longer true, so that comment is replaced. The next line, which makes switchParticle with false as a second argument, already assigns directly and shows the style I am following.

Direct assignment does rest on the declared types being compatible: Player.Effect must return something those four fields accept, and the camera fields must accept GameObject, Transform and Camera. SetValue already demands compatible values at run time, and switchParticle accepts the result of Player.Effect directly, so this probably holds throughout. It still has to be confirmed by compiling against the three scripts, and confirming it is precisely what the change is for.

Callers notice nothing. Fox and Toad stay public, static and without parameters, so both registrations keep working as they are. Aim is private, so its changed signature concerns only the two calls here. In Toad the aim target is still set before Aim is called, and in Fox the camera is still added just before the call.

A test should build each scene and look at the fields by value, not merely check that they are set, because Build.Fill runs afterwards and may well put something into a field that was forgotten. I would assert that shuriken1 to shuriken5 hold objects named ShurikenIcon1 to ShurikenIcon5 in that order, that targettingPoint's parent is the targettingBar object, that the object ActualBar sits in actualBar for the Fox and in overallBar for the Toad, and that the button lies at (0, -3, 10) locally. For the toad, each of the four effects should come from the call bearing its own field's name, so that two swapped lines cannot slip through.

@@ -76,9 +76,8 @@
 		Build.Obj("FoxBody", bc.onFootMesh).Add<SkinnedMeshRenderer>();
 
 		CustomCamera aim = main.Add<CustomCamera>();
-		// Passing the runtime type lets one helper fill either CustomCamera or CustomCamera2 by
-		// field name.
-		Aim(aim.GetType(), aim);
+		// The argument's type picks the Aim overload that knows this camera script's fields.
+		Aim(aim);
 		for (int i = 0; i < 2; i++) Pickup(new Vector3(i == 0 ? 8 : -8, 0.5f, 0));
 		Build.Fill();
 	}
@@ -117,10 +116,11 @@
 		ts.bar = Build.Quad("AimBar", toad);
 		ts.target = Build.Quad("AimTarget", toad);
 		ts.toad = Build.Quad("ToadBody", toad);
-		// Each string is used twice, as the public ToadScript field read by reflection and as the
-		// effect's name, so renaming only one side makes GetField return null and SetValue throw.
-		foreach (string e in new[] { "tongueHitParticle", "shellHitParticle", "shutikenHitParticle", "bubbleParticle" })
-			typeof(ToadScript).GetField(e).SetValue(ts, Player.Effect(e));
+		// Each of these effects is named after the field that holds it.
+		ts.tongueHitParticle = Player.Effect("tongueHitParticle");
+		ts.shellHitParticle = Player.Effect("shellHitParticle");
+		ts.shutikenHitParticle = Player.Effect("shutikenHitParticle");
+		ts.bubbleParticle = Player.Effect("bubbleParticle");
 		// ToadScript hangs the switch effect on the toad and removes it itself.
 		ts.switchParticle = Player.Effect("switchParticle", false);
 
@@ -170,7 +170,7 @@
 
 		CustomCamera2 aim = main.Add<CustomCamera2>();
 		aim.target = toad.transform;
-		Aim(aim.GetType(), aim);
+		Aim(aim);
 		for (int i = 0; i < 2; i++) Pickup(centre + new Vector3(i == 0 ? 8 : -8, 0.5f, 0));
 		Build.Fill();
 	}
@@ -210,9 +210,56 @@
 		return path.transform;
 	}
 
-	// The shuriken, the five shuriken icons, the aim bar and the fire button, on CustomCamera or CustomCamera2.
-	static void Aim(System.Type type, Component aim)
-	{
+	// What an aim camera needs. Both boss scenes make the same parts and differ only in the script that holds them.
+	class AimParts
+	{
+		public GameObject shuriken;
+		public GameObject[] icons = new GameObject[5];
+		public GameObject targettingBar;
+		public GameObject targettingPoint;
+		public GameObject actualBar;
+		public Transform fireShuriken;
+		public Camera guiCamera;
+	}
+
+	// The Fox's aim camera.
+	static void Aim(CustomCamera aim)
+	{
+		AimParts parts = MakeAimParts();
+		aim.shuriken = parts.shuriken;
+		aim.shuriken1 = parts.icons[0];
+		aim.shuriken2 = parts.icons[1];
+		aim.shuriken3 = parts.icons[2];
+		aim.shuriken4 = parts.icons[3];
+		aim.shuriken5 = parts.icons[4];
+		aim.targettingBar = parts.targettingBar;
+		aim.targettingPoint = parts.targettingPoint;
+		aim.actualBar = parts.actualBar;
+		aim.fireShurikenObject = parts.fireShuriken;
+		aim.guiCamera = parts.guiCamera;
+	}
+
+	// The Toad's aim camera. Of these fields only the actual bar has another name here: overallBar.
+	static void Aim(CustomCamera2 aim)
+	{
+		AimParts parts = MakeAimParts();
+		aim.shuriken = parts.shuriken;
+		aim.shuriken1 = parts.icons[0];
+		aim.shuriken2 = parts.icons[1];
+		aim.shuriken3 = parts.icons[2];
+		aim.shuriken4 = parts.icons[3];
+		aim.shuriken5 = parts.icons[4];
+		aim.targettingBar = parts.targettingBar;
+		aim.targettingPoint = parts.targettingPoint;
+		aim.overallBar = parts.actualBar;
+		aim.fireShurikenObject = parts.fireShuriken;
+		aim.guiCamera = parts.guiCamera;
+	}
+
+	// Makes the shuriken, the five shuriken icons, the aim bar and the fire button.
+	static AimParts MakeAimParts()
+	{
+		AimParts parts = new AimParts();
 		// An object named GUICamera must already exist; the icons, bars and fire button are
 		// parented to it.
 		GameObject gui = GameObject.Find("GUICamera");
@@ -220,20 +267,19 @@
 		shuriken.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		shuriken.Add<AudioSource>();
 		shuriken.Add<Shuriken>().hitParticle = Player.Effect("ShurikenHit");
-		// Fields are looked up by name on the given type, so a name the class lacks makes GetField
-		// return null and the call throw.
-		type.GetField("shuriken").SetValue(aim, shuriken);
-		for (int i = 1; i <= 5; i++) type.GetField("shuriken" + i).SetValue(aim, Build.Quad("ShurikenIcon" + i, gui));
-		GameObject bar = Build.Quad("TargettingBar", gui);
-		type.GetField("targettingBar").SetValue(aim, bar);
-		type.GetField("targettingPoint").SetValue(aim, Build.Quad("TargettingPoint", bar));
-		// This is the only field whose name differs between the two camera scripts.
-		type.GetField(type == typeof(CustomCamera) ? "actualBar" : "overallBar").SetValue(aim, Build.Quad("ActualBar", gui));
+		parts.shuriken = shuriken;
+		// The icons are numbered from 1, one ahead of their index.
+		for (int i = 0; i < parts.icons.Length; i++) parts.icons[i] = Build.Quad("ShurikenIcon" + (i + 1), gui);
+		parts.targettingBar = Build.Quad("TargettingBar", gui);
+		// The point is a child of the bar, not of the GUI camera.
+		parts.targettingPoint = Build.Quad("TargettingPoint", parts.targettingBar);
+		parts.actualBar = Build.Quad("ActualBar", gui);
 		GameObject fire = Build.Plane("FireShuriken", gui);
 		// Three units below and ten along the GUI camera's local z, the direction it looks.
 		fire.transform.localPosition = new Vector3(0, -3, 10);
-		type.GetField("fireShurikenObject").SetValue(aim, fire.transform);
-		type.GetField("guiCamera").SetValue(aim, gui.camera);
+		parts.fireShuriken = fire.transform;
+		parts.guiCamera = gui.camera;
+		return parts;
 	}
 
 	static void Pickup(Vector3 at)
